The postageoptions record spells its column names and its table name out by hand in several places. The setters, the column objects and the table definition each carry their own copy of "customerunitkey" and "flags", although the class already publishes constants for them. The table name exists once as text and once as a value derived from the class name. A slip in any one copy still compiles and only shows up at run time. Each name should be stated once and shared, and the column definitions should stop repeating identical settings. Nothing should change for callers.

The class publishes ColumnNames, a set of public string constants for its columns, but does not use them for its own work. DatabaseColumn.Create receives the literal "customerunitkey", the customerunitkey setter passes the same literal to setFieldIfDifferent, and the ColumnDefinition for that column spells it once more. The flags column follows the same pattern. The comment above the column objects even warns that their names must match the definitions below, so the agreement rests on a reader's care and not on the compiler.

The table name has a subtler form of the same problem. TableName fills a static field on first use from typeof(postageoptions).Name, while initTableDef hands the literal "postageoptions" to the TableDefinition. The two agree today only because the class happens to be spelled like the table. If the class were renamed, TableName would follow the new class name and the definition would keep the old text, with no compile error to point at the split.

For the columns the remedy is already in place: the column objects, the setters and the definitions can all refer to ColumnNames. These are compile-time constants, which matters here because Columns builds its static fields from _tableDef and _tableDef is itself built by a static initializer. A constant has no initialization order, so reading it from either spot is safe. Introducing a second, private set of names would only create another copy to keep in line.

For the table I make _tableName a private constant holding "postageoptions", and let both TableName and initTableDef read it. The alternative is to have initTableDef call the TableName property as it stands, which would also give one source, but it would keep the database name tied to the class name and would keep a lazy cache around a value that never varies. A constant says plainly that this is the name of the table, and the null check in the getter goes away with it.

The two column definitions also repeat DataType.INTEGER, IsIdentity=false and MaxNumKey=0, which hides the few things that really differ: the name, the backing field and whether the column is primary. A small private helper, createIntegerColumn, takes those three and sets the rest. I keep it private and limited to integer columns, since that is all this table has. The comment saying that customerunitkey is the only primary key and is never generated stays true, because the helper still gives it a MaxNumKey of 0.

Two examples show that the values hold. Assigning 5 to flags calls setFieldIfDifferent with the field, 5 and "flags" at present; afterwards the third argument is ColumnNames.FLAGS, which has to be that same text. Reading TableName gives "postageoptions" now, through the type's name, and gives "postageoptions" afterwards, straight from the constant. What differs is how a mistake behaves: typing "flag" in the setter compiles today, whereas a misspelt ColumnNames.FLAG would not.

I leave the Property values "_customerunitkey" and "_flags" as literals. They name the private backing fields and not the columns, so ColumnNames is the wrong source for them, and each appears as a string only in its own definition. An expression such as nameof would tie them to the fields, but it needs a newer language version than I can assume the project builds with, so I do not rely on it. The members that callers can reach keep their names, types and values, and the definitions keep their order, with customerunitkey first.

A test can pin this down without a database. It should check that TableName equals "postageoptions" and that the two ColumnNames constants equal "customerunitkey" and "flags". With access to internals it can also call initTableDef and confirm that there are two integer columns in that order, that only customerunitkey is primary, and that both have IsIdentity false and MaxNumKey 0. How much of that TableDefinition exposes for reading still has to be checked.

@@ -15,15 +15,16 @@
 		/// </summary>
 		public static class Columns {
 			/// <summary>
-			/// Both columns are created from _tableDef, so their names must match the column
-			/// definitions below.
+			/// Both columns are created from _tableDef under the names in ColumnNames, which the
+			/// column definitions below use as well.
 			/// </summary>
-			public static readonly IntegerColumn CUSTOMERUNITKEY = DatabaseColumn.Create<IntegerColumn>("customerunitkey", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn CUSTOMERUNITKEY = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CUSTOMERUNITKEY, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(CUSTOMERUNITKEY, FLAGS);
 		}
 		/// <summary>
-		/// declares a public constant string that represents a column name for each column
+		/// declares a public constant string that represents a column name for each column;
+		/// the rest of this class takes its column names from here
 		/// </summary>
 		public static class ColumnNames {
 			public const string CUSTOMERUNITKEY = "customerunitkey";
@@ -40,7 +41,7 @@
 				return _customerunitkey;
 			}
 			set {
-				setFieldIfDifferent<long>( ref _customerunitkey, value, "customerunitkey" );
+				setFieldIfDifferent<long>( ref _customerunitkey, value, ColumnNames.CUSTOMERUNITKEY );
 			}
 		}
 		public long flags {
@@ -48,17 +49,19 @@
 				return _flags;
 			}
 			set {
-				setFieldIfDifferent<long>( ref _flags, value, "flags" );
+				setFieldIfDifferent<long>( ref _flags, value, ColumnNames.FLAGS );
 			}
 		}
 		/// <summary>
+		/// Name of the table in the database, shared by TableName and the table definition
+		/// </summary>
+		private const string _tableName = "postageoptions";
+		/// <summary>
 		/// Returns the table name of the postageoptions table
 		/// </summary>
-		static private string _tableName;
 		static public string TableName {
 			get {
-				return _tableName
-				       ?? ( _tableName = typeof(postageoptions).Name );
+				return _tableName;
 			}
 		}
 		/// <summary>
@@ -94,10 +97,22 @@
 			// customerunitkey is the only primary key column and is never generated, since its
 			// MaxNumKey is 0.
 			ColumnDefinition[] columns = new ColumnDefinition[]{
-				new ColumnDefinition("customerunitkey", DataType.INTEGER ){Property="_customerunitkey", IsPrimary=true, IsIdentity=false, MaxNumKey=0 },
-				new ColumnDefinition("flags", DataType.INTEGER ){Property="_flags", IsPrimary=false, IsIdentity=false, MaxNumKey=0 }
+				createIntegerColumn( ColumnNames.CUSTOMERUNITKEY, "_customerunitkey", true ),
+				createIntegerColumn( ColumnNames.FLAGS, "_flags", false )
 			};
-			return new TableDefinition( "postageoptions", columns, new IndexDefinition[]{ }, DbSpace.MAIN, typeof(postageoptions), "dranerel" );
+			return new TableDefinition( _tableName, columns, new IndexDefinition[]{ }, DbSpace.MAIN, typeof(postageoptions), "dranerel" );
+		}
+		/// <summary>
+		/// Creates the definition of an integer column that is not an identity column and has a
+		/// MaxNumKey of 0. The property is the name of the backing field.
+		/// </summary>
+		private static ColumnDefinition createIntegerColumn(string name, string property, bool isPrimary) {
+			return new ColumnDefinition(name, DataType.INTEGER ){
+				Property=property,
+				IsPrimary=isPrimary,
+				IsIdentity=false,
+				MaxNumKey=0
+			};
 		}
 	}
 }
